The day-night cycle component spells out the same identity curve, from (0,0) to (1,1) with slope 1, eight times, once per channel. Any change to the default shape has to be made in eight places that can drift apart. Converting keyframe data into a curve also builds a temporary list only to copy it into an array. Both should be simplified without changing any curve the component produces.

Today every `AnimationCurve` field in `DayNightCycle_2d` (the Up and Down RGB channels, `Time_Channel` and `Alpha_Channel`) has its own inline initializer with the same two keyframes, `Keyframe(0,0,1,1)` and `Keyframe(1,1,1,1)`. `Alpha_Channel` even spaces its arguments differently from the rest. A single doc comment above the first field describes the shape, but it sits on one field while it speaks for all eight. In `ConvertCurveData2AnimationCurve`, each `KeyframeData` is copied into a `Keyframe` that goes into a `List<Keyframe>`. That list then goes through `ToArray()` before it reaches the `AnimationCurve` constructor, although the final count is known from `oList.Count` from the start.

For the defaults I want one static method that builds the identity curve, with every field initialized by calling it. The tempting alternative is a single static curve shared by all fields. I reject it because each channel must own its own instance. A shared `AnimationCurve` would mean that editing one channel in the inspector, or mutating its keys at runtime, changes every channel that has not yet been replaced by `SetDayNightData`. A method returns a new object on each call, so each field still starts with an independent curve, exactly as it does now. The doc comment moves onto that method, where it describes the one place that defines the shape.

For the conversion I fill a `Keyframe[]` sized to `oList.Count` directly and hand it to the constructor. Each keyframe is still built with `new Keyframe()` and then gets `time`, `value`, `inTangent` and `outTangent` assigned, so the keys are set up the same way as before and stay in list order. I leave the null-or-empty branch alone, so a missing channel still comes back as null. I also leave the `List<KeyframeData>` parameter as it is, since `DayNightData` stores its data in that form. The comment about order and the single array is still true and only gets a note that no intermediate list is used.

Nothing a caller sees changes. All fields keep their names, types and `[SerializeField]` attributes, and serialized assets keep whatever values they already hold. Only freshly constructed components use the initializer. Take the default `Time_Channel` with `m_duration` 5 and `LifeTime` 7. `getCurrTime` repeats 7 to 2 and gets a rate of 0.4. The identity curve evaluates 0.4 to 0.4, both through the old inline curve and through the new factory-built one, so the object turns to 144 degrees either way. A three-entry list with times 0, 0.5 and 1 produced a three-key curve through list and `ToArray()`, and now produces the same three keys in the same order.

A test should check two things. First, a new component's channels all evaluate x to x on [0,1] and are distinct instances, so changing the keys of one leaves the others untouched. Second, `SetDayNightData` with a populated list gives a curve whose keys match the data field for field, and with an empty list still gives null.

@@ -41,25 +41,31 @@
 public class DayNightCycle_2d : MonoBehaviour
 {
 	/// <summary>
-	/// Each default curve runs straight from (0,0) to (1,1) with slope 1, so it returns its input
-	/// unchanged on [0,1].
+	/// Builds a fresh default curve that runs straight from (0,0) to (1,1) with slope 1, so it
+	/// returns its input unchanged on [0,1]. Every call returns a new instance, so no two channels
+	/// share one curve.
 	/// </summary>
+	static AnimationCurve CreateIdentityCurve()
+	{
+		return new AnimationCurve(new Keyframe[]{ new Keyframe(0,0,1,1), new Keyframe(1,1,1,1) });
+	}
+
 	[SerializeField]
-	public AnimationCurve Up_RedChannel = new AnimationCurve(new Keyframe[]{ new Keyframe(0,0,1,1), new Keyframe(1,1,1,1) });
+	public AnimationCurve Up_RedChannel = CreateIdentityCurve();
 	[SerializeField]
-	public AnimationCurve Up_GreenChannel = new AnimationCurve(new Keyframe[]{ new Keyframe(0,0,1,1), new Keyframe(1,1,1,1) });
+	public AnimationCurve Up_GreenChannel = CreateIdentityCurve();
 	[SerializeField]
-	public AnimationCurve Up_BlueChannel = new AnimationCurve(new Keyframe[]{ new Keyframe(0,0,1,1), new Keyframe(1,1,1,1) });
+	public AnimationCurve Up_BlueChannel = CreateIdentityCurve();
 	[SerializeField]
-	public AnimationCurve Down_RedChannel = new AnimationCurve(new Keyframe[]{ new Keyframe(0,0,1,1), new Keyframe(1,1,1,1) });
+	public AnimationCurve Down_RedChannel = CreateIdentityCurve();
 	[SerializeField]
-	public AnimationCurve Down_GreenChannel = new AnimationCurve(new Keyframe[]{ new Keyframe(0,0,1,1), new Keyframe(1,1,1,1) });
+	public AnimationCurve Down_GreenChannel = CreateIdentityCurve();
 	[SerializeField]
-	public AnimationCurve Down_BlueChannel = new AnimationCurve(new Keyframe[]{ new Keyframe(0,0,1,1), new Keyframe(1,1,1,1) });
+	public AnimationCurve Down_BlueChannel = CreateIdentityCurve();
 	[SerializeField]
-	public AnimationCurve Time_Channel = new AnimationCurve(new Keyframe[]{ new Keyframe(0,0,1,1), new Keyframe(1,1,1,1) });
+	public AnimationCurve Time_Channel = CreateIdentityCurve();
 	[SerializeField]
-	public AnimationCurve Alpha_Channel = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1) });
+	public AnimationCurve Alpha_Channel = CreateIdentityCurve();
 
 	public bool EditorOpen { get; set;  }
 	[SerializeField]
@@ -120,7 +126,7 @@
 	{
 		if (oList != null && oList.Count > 0)
 		{
-			List<Keyframe> keyFrameList = new List<Keyframe>();
+			Keyframe[] keyFrames = new Keyframe[oList.Count];
 			for (int i = 0; i < oList.Count; i++)
 			{
 				KeyframeData keyFrameData = oList[i];
@@ -129,12 +135,11 @@
 				keyFrame.value = keyFrameData.value;
 				keyFrame.inTangent = keyFrameData.inTangent;
 				keyFrame.outTangent = keyFrameData.outTangent;
-				keyFrameList.Add(keyFrame);
+				keyFrames[i] = keyFrame;
 			}
 			// Keyframes keep their list order and reach the AnimationCurve constructor as one
-			// array.
-			AnimationCurve animationCurve = new AnimationCurve(keyFrameList.ToArray());
-			return animationCurve;
+			// array, filled in place without an intermediate list.
+			return new AnimationCurve(keyFrames);
 		}
 		else
 		{
